The BIN data object carries PBT, CMT and CapacidadeCarga as plain decimals. Each one has a separate public flag that says whether the value was actually provided. Callers have to keep the value and its flag in step by hand. Setting PBT alone leaves it counted as "not provided", and reading it cannot tell a real 0 from a missing one. Each of these three measurements should be readable and writable as a single optional value that stays consistent with its flag. The data that is serialized today must stay exactly as it is.

Today the class declares `PBT`, `CMT` and `CapacidadeCarga` as ordinary `decimal` auto-properties. Next to each one sits a public bool field: `PBTFieldSpecified`, `cMTFieldSpecified` and `capacidadeCargaFieldSpecified`. Nothing connects a value to its flag. A `decimal` defaults to `0m` and a bool defaults to `false`, so a fresh instance reports every measurement as 0 and unspecified. Code that fills one in has to remember to set the matching flag, and the flags don't even share a naming pattern.

This is a real gap for this class in particular. The same class already uses nullable types for data that may be absent: `AnoLicenciamento`, `Quilometragem`, `Lacre` and the two `bool?` members. Only the three weight and capacity figures follow the older value-plus-flag scheme. For them, a 0 can mean "the lookup returned zero" or "the lookup said nothing", and only the flag tells the two apart. Anyone reading `PBT` without also checking `PBTFieldSpecified` gets a misleading answer.

The obvious fix is to turn `PBT` and the others into `decimal?`. That would break every caller that reads them as `decimal`. It would also change the serialized shape. The class is `[Serializable]`, so field-based serialization writes the compiler-generated backing fields along with the three public flags. The "FieldSpecified" naming suggests the object probably mirrors a service contract where those flags drive whether an element is emitted. I don't want to touch any of that.

Another idea is to write explicit setters on `PBT` that flip the flag. That also replaces the auto-property backing field with a differently named field, which changes what `[Serializable]` persists. It also hides the flag logic inside a setter that callers already assume is a plain store.

So I'll keep storage exactly as it is and add three computed nullable properties: `PBTInformado`, `CMTInformado` and `CapacidadeCargaInformada`. Each getter returns the stored decimal when the matching flag is true, and null otherwise. Each setter writes `value ?? 0m` into the decimal and `value.HasValue` into the flag. Assigning a number stores it and marks it provided in one step. Assigning null clears both, so a stale value can't stay behind with its flag off. These properties have no backing field, so field-based serialization doesn't see them.

XmlSerializer is different. It picks up every public read/write property, so without care the new properties would show up as extra elements in any XML this object is written to. I'll mark each one `[XmlIgnore]` and add the `System.Xml.Serialization` import. That import is part of the standard library. I can't rule out other serializers, such as JSON ones used somewhere in the program, so that still needs checking wherever `DadosBinDTO` is exposed. XML and `[Serializable]` are the ones the class's own attributes and flags point to.

Two examples. Suppose a caller sets `PBT = 3500m` and forgets the flag. Today `PBTFieldSpecified` stays `false`, so anything that respects the flag treats the weight as absent. With the new property, `PBTInformado = 3500m` leaves `PBT` at `3500` and `PBTFieldSpecified` at `true`, and reading `PBTInformado` back gives `3500`. Now take a fresh instance: `CMT` is `0` and `cMTFieldSpecified` is `false`. Today a reader of `CMT` just sees `0`. With the new property, `CMTInformado` returns null, which is the honest answer.

Edge cases. Reading `PBTInformado` when the flag is `true` and `PBT` is `0` returns `0m`, not null, so a genuine zero survives. Setting the property to null zeroes the decimal, which matches a fresh instance. The existing members keep working. Subclasses such as `DadosBinMGDTO` and `DadosBinRNDTO` inherit the new properties without any change, and their `new Dispose` overrides still chain into this class's `Dispose`. I'm leaving `Dispose` alone: it doesn't reset the flags today and this feature doesn't need it to.

The header comment at the top lists the nullable values the class carries. I'll add a sentence saying the three measurements can also be read as optional values tied to their flags. That way the summary stays accurate.

A test should check these points. A new `DadosBinDTO` returns null from all three new properties. Setting each property to a number updates both the underlying decimal and its specific flag, including the lowercase-named `cMTFieldSpecified` and `capacidadeCargaFieldSpecified`. A flag set to `true` with a zero value reads back as `0m`. Setting null after a value clears both. An XmlSerializer round trip produces the same element set as before, with none of the new names appearing.

@@ -3,10 +3,13 @@
  * AnoLicenciamento and Quilometragem, engine and capacity figures, municipality, UF, restrictions,
  * owner name and a return message. The base constructor runs first, then this one adds empty
  * strings and new nested DTOs for its own members.
+ * PBT, CMT and CapacidadeCarga can also be read and written as optional values that stay in
+ * step with their "FieldSpecified" flags, without changing what gets serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Xml.Serialization;
 
 namespace DTO
 {
@@ -69,6 +72,59 @@
         public bool cMTFieldSpecified;
         public decimal CapacidadeCarga { get; set; }
         public bool capacidadeCargaFieldSpecified;
+
+        /// <summary>
+        /// PBT as an optional value: null while PBTFieldSpecified is false. Setting a number
+        /// stores it in PBT and marks the flag; setting null zeroes PBT and clears the flag.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PBTInformado
+        {
+            get
+            {
+                return this.PBTFieldSpecified ? this.PBT : (decimal?)null;
+            }
+            set
+            {
+                this.PBT = value ?? 0m;
+                this.PBTFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// CMT as an optional value, kept in step with cMTFieldSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CMTInformado
+        {
+            get
+            {
+                return this.cMTFieldSpecified ? this.CMT : (decimal?)null;
+            }
+            set
+            {
+                this.CMT = value ?? 0m;
+                this.cMTFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// CapacidadeCarga as an optional value, kept in step with capacidadeCargaFieldSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CapacidadeCargaInformada
+        {
+            get
+            {
+                return this.capacidadeCargaFieldSpecified ? this.CapacidadeCarga : (decimal?)null;
+            }
+            set
+            {
+                this.CapacidadeCarga = value ?? 0m;
+                this.capacidadeCargaFieldSpecified = value.HasValue;
+            }
+        }
+
         public int CapacidadePassageiros { get; set; }
         public string NumeroCambio { get; set; }
         public string NumeroCarroceria { get; set; }
